On the city map, controller players can only reach another region by stepping mission by mission to its edge. Let the shoulder buttons jump the selection straight to a mission in the previous or next region, with the buttons remappable per scene, so that crossing the map is quick.

The scrolling step in Update follows the selection: it compares nextRegion, the region of the selected mission, with currRegion, the centered one, and scrolls until they match. The view therefore goes only where the selected mission is, and nothing here lets a pad player say "next region" directly. With a mission in region 0 selected and region 0 centered, pressing a shoulder button does nothing today.

Calling MoveToNextRegion on a shoulder press looks like the obvious answer, but it would fight this same code. The view would move to region 1 while the selected mission stayed in region 0, and Update would then pull it back. So I move the selection instead and let the existing scroll catch up. I count from nextRegion rather than currRegion, because a second press during the scroll should advance from the newly selected mission, not from wherever the view happens to be.

For the landing mission I reuse GetFirstMissionObjInRegionFromDir. Going forward asks for LEFT and going back asks for RIGHT, which should give the edge nearest the region just left; the exact missions it returns still have to be checked against the map. If it finds no mission, the selection stays put rather than being cleared. At the ends nothing happens: from region 0 the previous button is ignored, and from region 3 the next one is. From region 0 the next button now selects a mission in region 1, and once that selection is in effect nextRegion is 1 against currRegion 0, so the view follows.

The keys are public fields beside btnPrev and btnNext, defaulting to JoystickButton4 and JoystickButton5, since pads number their buttons differently. The boot code that adds this component and fills in btnPrev, btnNext and pivotRegions keeps working and simply gets the defaults. Whether another screen element already listens to those two buttons is worth checking. A test should pin a jump each way, both end regions, and two quick presses landing two regions away.

@@ -14,6 +14,12 @@
 	public Transform[] pivotRegions;
 	public Transform btnPrev;
 	public Transform btnNext;
+	/// <summary>
+	/// Controller buttons that jump the selection to the neighbouring region; by default the
+	/// shoulder buttons.
+	/// </summary>
+	public KeyCode keyPrevRegion = KeyCode.JoystickButton4;
+	public KeyCode keyNextRegion = KeyCode.JoystickButton5;
 	/// <summary>
 	/// Axis values from the previous frame, used to spot the moment the stick leaves or returns to
 	/// zero.
@@ -300,6 +306,19 @@
 					nextRegion = 3;
 				}
 
+				// A region jump moves the selection, entering at the edge nearest the region being
+				// left; the scroll below follows once the new mission is selected.
+				GameObject objJump = null;
+				if (nextRegion > 0 && Input.GetKeyDown (keyPrevRegion)) {
+					objJump = GetFirstMissionObjInRegionFromDir (nextRegion-1,JoystickDir.RIGHT);
+				} else if (nextRegion < 3 && Input.GetKeyDown (keyNextRegion)) {
+					objJump = GetFirstMissionObjInRegionFromDir (nextRegion+1,JoystickDir.LEFT);
+				}
+				if (objJump) {
+					UICamera.currentScheme = UICamera.ControlScheme.Controller;
+					UICamera.selectedObject = objJump;
+				}
+
 				// Scrolls one region per frame until the centered region matches the selected
 				// mission's region.
 				if (nextRegion < currRegion) {
